A particle clip always begins its effect at the very first moment. Smoke or fire that needs a second or two to build up therefore looks empty when the clip starts, and nothing on the clip can correct that. Let the author choose how many seconds into the effect a clip begins, both when scrubbing in the editor and in play mode. A one-shot clip should get shorter by the skipped time, and its blend out should never outlast it. The clip label should show the skip when there is one. Clips that leave the setting alone must behave as they do now.

The clip ties effect time directly to clip time. Outside play mode OnUpdate calls Simulate(time), so clip time 0 always shows effect time 0, and in Play each system just gets p.Play(). An effect that needs time to fill the air therefore always opens empty, and the public loop field does nothing about that. What is missing is a shift between the two clocks, owned by the clip.

I add one public field, effectOffset, in seconds and defaulting to 0. Beside it goes a private property, skippedTime, which returns the field clamped at zero. Everything else reads the property, so a negative value typed into the inspector means no skip. Without the clamp a negative offset would hand Simulate a negative time near the clip start and would make a one-shot clip longer than its effect, and neither is a useful meaning.

Another way would be to tell authors to prewarm the particle systems themselves. That changes the asset for every user of it, and as far as I know Unity only honours prewarm on looping systems, so one-shot effects would gain nothing. Adding empty time by moving the clip earlier is no better, because the build-up would then be seen on screen. A per-clip offset leaves the particle objects as authored and lets two clips use the same effect differently.

The scrubbing side is simple. Simulate with its default arguments restarts the system and fast-forwards to the given time, as the comment there says, so passing time + skippedTime lands on the right frame whichever way the playhead moves. With an offset of 0.5 and a clip time of 1, the present line simulates to 1 and the new one to 1.5. With the default offset both give 1.

Play mode needs its own step, because OnUpdate only simulates when the application is not playing. Just before p.Play() I call p.Simulate(skippedTime) when the skip is above zero. Simulate leaves the system paused at that time and Play resumes from there. The condition matters: calling Simulate with zero would restart a system that is already running when the clip is entered, which p.Play() alone does not do. With a real offset the restart is wanted, since the author has asked for a definite starting point.

Default Simulate and Play also act on child systems, so a nested system may be fast-forwarded once through its parent and again on its own turn. Each call restarts it, so it still ends at the same offset. The cost is a little repeated work on entry, and the scrubbing path already works in the same way on every update, so I prefer matching it to passing a different set of arguments.

The length of a one-shot clip has to follow. Today it is duration + startLifetime, so a duration of 2 and a lifetime of 1.5 give 3.5. If the effect starts 0.5 in and the length stays 3.5, the clip would run half a second past the end of its effect. The new getter subtracts skippedTime and gives 3. I floor the result at zero, because an offset of 5 on that effect would otherwise yield -1.5. Looping clips, and clips with no object, still return the stored _length, since their length is the author's choice and not a property of the effect.

That also keeps the emission test in OnUpdate right without touching it. It enables emission while time < length, and for a one-shot clip whose length is not floored, comparing clip time with the shortened length is the same as comparing effect time with the full span. At clip time 3.2 in the example, emission is on today because 3.2 is below 3.5; with the offset it is off because the effect stands at 3.7.

The blend out needs one more limit. It is startLifetime for one-shot clips, which always fits while the length is at least that long. With an offset of 2.5 on the same effect the length falls to 1, and a blend of 1.5 would be longer than the clip. Taking the smaller of startLifetime and length gives 1 there and leaves 1.5 for an offset of 0.5. At zero offset the length is the duration plus the lifetime, so the smaller value is still the lifetime. The fixed 0.1 for other clips stays.

The label should reveal the skip, since otherwise a shortened one-shot clip would look puzzling on the timeline. With an offset of 0.5 a looping clip reads "Looping +0.5s" inside the parentheses, and with no offset the text is exactly what it is now. SlateTests creates this clip through AddAction with only a start time, so it gets the default offset and sees none of this.

A test should pin the default first: same label, same length, same blend out. Then for a one-shot clip that has been entered, with duration 2 and lifetime 1.5, it should check lengths of 3, 1 and 0 for offsets of 0.5, 2.5 and 5, blend outs of 1.5, 1 and 0, and that an offset of -1 acts like zero. Scrubbing can be checked by comparing a system's time at clip time 1 with and without the offset. The play mode start needs a play mode test or a look by eye.

@@ -5,6 +5,8 @@
  * one-shot clips. Outside play mode, OnUpdate scrubs the systems with Simulate. Stop turns
  * emission off through the stored modules. particlesInfo is null until the first Play, so Play has
  * to run before OnUpdate or Stop.
+ * effectOffset starts the clip part way into the effect. Play fast-forwards the systems by it,
+ * OnUpdate adds it to the scrubbed time, and a one-shot clip gets shorter by the same amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,25 +25,48 @@
         /// </summary>
         private float startLifetimeMultiplier { get; set; }
         private float startLifetime { get { return ( particlesObject != null ) ? startLifetimeMultiplier : 0; } }
+        /// <summary>
+        /// The seconds of the effect that are skipped. A negative effectOffset counts as 0.
+        /// </summary>
+        private float skippedTime { get { return Mathf.Max(effectOffset, 0); } }
 
 
         [SerializeField, HideInInspector]
         private float _length = 1;
         public bool loop = true;
+        [Tooltip("How many seconds into the effect the clip begins. Use it to skip the build-up.")]
+        public float effectOffset = 0;
 
-        public override string info { get { return string.Format("Particles ({0})\n{1}", particlesObject && loop ? "Looping" : "OneShot", particlesObject ? particlesObject.name : "NONE"); } }
+        public override string info {
+            get {
+                var mode = particlesObject && loop ? "Looping" : "OneShot";
+                if ( skippedTime > 0 ) {
+                    mode += string.Format(" +{0:0.##}s", skippedTime);
+                }
+                return string.Format("Particles ({0})\n{1}", mode, particlesObject ? particlesObject.name : "NONE");
+            }
+        }
         public override bool isValid { get { return particlesObject != null; } }
         /// <summary>
         /// Looping clips, and clips with no object, use the stored _length. A one-shot clip spans
         /// the longest main duration plus the longest start lifetime multiplier gathered by Play,
-        /// e.g. 2 and 1.5 give 3.5.
+        /// less the skipped time, e.g. 2 and 1.5 give 3.5, or 3 when 0.5 is skipped. It is 0 when
+        /// the whole effect is skipped.
         /// </summary>
-        public override float length { get { return ( particlesObject == null || loop ) ? _length : duration + startLifetime; } set { _length = value; } }
+        public override float length {
+            get {
+                if ( particlesObject == null || loop ) {
+                    return _length;
+                }
+                return Mathf.Max(duration + startLifetime - skippedTime, 0);
+            }
+            set { _length = value; }
+        }
         /// <summary>
-        /// A one-shot clip blends out over startLifetime, the tail after emission ends. Other clips
-        /// use a fixed 0.1.
+        /// A one-shot clip blends out over startLifetime, the tail after emission ends, or over its
+        /// whole length when the skipped time leaves less than that. Other clips use a fixed 0.1.
         /// </summary>
-        public override float blendOut { get { return ( isValid && !loop ) ? startLifetime : ( 0.1f ); } }
+        public override float blendOut { get { return ( isValid && !loop ) ? Mathf.Min(startLifetime, length) : ( 0.1f ); } }
 
         protected override void OnEnter() { Play(); }
         protected override void OnReverseEnter() { Play(); }
@@ -72,6 +97,11 @@
                 if ( p.main.startLifetimeMultiplier >= startLifetimeMultiplier ) {
                     startLifetimeMultiplier = p.main.startLifetimeMultiplier;
                 }
+                // Simulate restarts the system and leaves it paused at the skipped time, and Play
+                // resumes from there. With nothing to skip, a running system is not restarted.
+                if ( skippedTime > 0 ) {
+                    p.Simulate(skippedTime);
+                }
                 p.Play();
             }
         }
@@ -84,8 +114,9 @@
                     // false, so only existing particles remain and fade.
                     em.enabled = time < length;
                     // Simulate with its default arguments restarts the system and fast-forwards it
-                    // to time, so scrubbing either way lands on the same frame.
-                    p.Key.Simulate(time);
+                    // to the clip time plus the skipped time, so scrubbing either way lands on the
+                    // same frame.
+                    p.Key.Simulate(time + skippedTime);
                 }
             }
         }
